The collection queries of the RD editor's read service are meant never to let an exception reach the caller: a failure is logged and an empty list comes back. That only holds while the query call itself is running. If the result is a sequence evaluated on demand, an error raised while the caller loops over it escapes unlogged, possibly after some items have already been used. Please make the promise hold for reading the results too. Callers should get either the complete result or the empty list, accepting that results are now read in full before being returned.

The header comment states what this class is for: it forwards read queries to the layers beneath it, logs any exception and replaces it with a fallback chosen by return type. For collections the fallback is an empty list. The nine methods returning IEnumerable all try to deliver that with the same block, a try around a single return statement and a catch that logs and returns a new List.

The weakness is in what that try actually covers. IEnumerable says nothing about whether the work is finished. If the layer below hands back a list, everything that could fail has already happened inside the try. If it hands back an iterator or an unexecuted LINQ query, the return statement only passes on a description of the work, and the try is left before a single item has been read.

From then on the error belongs to whoever loops. CarregarVeiculos promises its caller an empty List on failure, but a database error on the first MoveNext surfaces in the caller's foreach, where this class can neither log it nor substitute anything. I can't say from these methods which lower queries are deferred; that still has to be checked. But the signature allows it, and a guard whose effect depends on an implementation detail of another layer is not much of a guard.

Take CarregarVeiculos(7), where the result is a deferred sequence that yields two vehicles and then throws InvalidOperationException. Under the present lines the method returns normally, the caller receives both vehicles, and the third step throws in the caller's code. Logger.Error is never called here. Under the new lines the sequence is read before the method returns, the exception is caught and logged once, and the caller receives an empty list. The two vehicles are discarded on purpose.

Discarding them is the right reading of the contract. The comment on CarregarVeiculos already warns that an empty list may mean a failed query, so callers have one signal to be wary of. A partial list would be a new and worse one, because a half-filled set of macros or history entries looks perfectly ordinary. All or nothing keeps the meaning of the fallback as it is documented.

The rule has to be identical for nine methods, so I want it in one place. ConsultarColecao takes the query as a Func, runs it inside the try, reads the result there, and owns the catch with its logging and its empty List of the element type. Each method then becomes one expression saying which query it forwards and with which arguments. Wrapping the result in a copy inside every existing try would also work, but it would repeat a subtle point nine times, and the next query added by copying a neighbour could easily lose it.

I also consider returning a protective iterator that catches errors while the caller loops. It would keep evaluation on demand, but it could not take back items already handed over, so the caller would see a silently shortened sequence. It would also run the work again on every enumeration. Reading up front is simpler and is the only variant that can still return the plain empty list after a late failure.

Reading everything does not have to mean copying everything. When the result already implements ICollection of the element type, as a List or an array does, LerAteOFim returns that very instance. For example, if CarregarMacros(12, true) receives a List of three ItemCheckbox objects, the caller gets that same List today and gets that same List afterwards. Only results that are not collections of the element type go through the List constructor, which enumerates them to the end inside the try. If a lower layer keeps and reuses lists, which is probable, they pay no extra copy per call.

Null needs a deliberate decision. Today, if the lower call returns null, the method returns null, since nothing throws. Passing null to the List constructor would throw ArgumentNullException, which the helper would then log and turn into an empty list. That would invent a log entry for something that is not an exception and change a result nobody asks to change. So LerAteOFim checks for null first and passes it through.

There are effects a caller could notice with a deferred result. The cost of the query moves from the first loop to the method call, and a caller that stops early no longer saves the rest of the work. A caller that enumerates twice sees one snapshot instead of two evaluations, and the items stay readable even if the service has been disposed in the meantime. For lists that feed an editor's selection boxes and history I regard those as acceptable, and mostly as improvements.

The methods returning a single object, a string, a nullable code or a bool are outside this need. Their try covers the call that produces the value, and the helper is about sequences. An object could in principle carry a deferred sequence inside it, but this class has no general way to read arbitrary members, and guessing at their shape here would be wrong. If such a case exists, it belongs in the layer that builds the object.

The names, parameters, return types and element types of the nine public methods stay as they are, so implementing the interface is unaffected. The helper methods are private and static, as they use nothing from the instance; the lambda passed in captures the service and the arguments. Type inference takes the element type from the lambda's return value, so the call sites need no explicit type arguments. Func comes from System, and the List constructor spares me an import of LINQ.

One detail about diagnostics is worth keeping in mind. For an error during the call, the stack trace still passes through the lambda belonging to the query method. For an error during reading, it passes through the helper and the lower layer's iterator, and not through the public method. That is still far more than today, when such an error gets no entry from this class at all, so I leave the logging call in its existing form.

Tests should pin down five cases through any one of the collection methods, with a fake lower layer or directly against the helper's behaviour. A call that throws immediately gives an empty list, and so does a sequence that throws after two items, without any exception on enumeration. A healthy deferred sequence gives all its items in order and is enumerated only once even if the result is looped twice. An existing List comes back as the same instance, and null comes back as null. The header and the comment on CarregarVeiculos should mention the reading as well, since they are where a maintainer learns what the fallback covers.

@@ -4,7 +4,9 @@
  * EditorRDConsultaServicoDadosBD, and each method forwards its arguments unchanged to it. Any
  * exception is logged and replaced by a fallback chosen by return type: an empty list for
  * collections, null for single objects, strings and nullable codes, and false for the boolean
- * check. Callers therefore have to treat null or empty as possibly meaning a failed query.
+ * check. Collection results are read to the end before they are returned, so an exception raised
+ * while reading them gets the same treatment as one raised by the call. Callers therefore have to
+ * treat null or empty as possibly meaning a failed query.
  */
 using Dominio.EditorRD.Contratos.Dados;
 using System;
@@ -57,47 +59,18 @@
         }
 
         /// <summary>
-        /// Collection queries fall back to a new empty List, which callers cannot tell apart from a
-        /// query that found nothing.
+        /// Collection queries go through ConsultarColecao. They fall back to a new empty List, both
+        /// when the call fails and when reading its result fails, and callers cannot tell that List
+        /// apart from a query that found nothing.
         /// </summary>
         public IEnumerable<RDVeiculos> CarregarVeiculos(int codigoEmpresa)
-        {
-            try
-            {
-                return _servico.CarregarVeiculos(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<RDVeiculos>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarVeiculos(codigoEmpresa));
 
         public IEnumerable<RDApontamento> CarregarFuncoes(int codigoMacro)
-        {
-            try
-            {
-                return _servico.CarregarFuncoes(codigoMacro);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<RDApontamento>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarFuncoes(codigoMacro));
 
         public IEnumerable<RDApontamento> CarregarAtividadesPorPosicao(int codigoMacro, string posicao)
-        {
-            try
-            {
-                return _servico.CarregarAtividadesPorPosicao(codigoMacro, posicao);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<RDApontamento>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarAtividadesPorPosicao(codigoMacro, posicao));
 
         /// <summary>
         /// Unlike the queries, this is not wrapped in try/catch, so exceptions raised while
@@ -126,30 +99,10 @@
         /// list.
         /// </summary>
         public IEnumerable<ItemCheckbox> CarregarMacros(int codigoOperacao, bool todas)
-        {
-            try
-            {
-                return _servico.CarregarMacros(codigoOperacao, todas);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<ItemCheckbox>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarMacros(codigoOperacao, todas));
 
         public IEnumerable<ItemCheckbox> CarregarOperacoes(int codigoEmpresa)
-        {
-            try
-            {
-                return _servico.CarregarOperacoes(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<ItemCheckbox>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarOperacoes(codigoEmpresa));
 
         /// <summary>
         /// origem is forwarded unchanged. Failure yields null rather than an empty
@@ -186,30 +139,10 @@
         }
 
         public IEnumerable<ItemCheckbox> CarregarMacroArvore(int codigoMacro)
-        {
-            try
-            {
-                return _servico.CarregarMacroArvore(codigoMacro);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<ItemCheckbox>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarMacroArvore(codigoMacro));
 
         public IEnumerable<ConfiguracaoRD> CarregarConfiguracoes(int codigoEmpresa)
-        {
-            try
-            {
-                return _servico.CarregarConfiguracoes(codigoEmpresa);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<ConfiguracaoRD>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarConfiguracoes(codigoEmpresa));
 
         public RDEdicao CarregarRDEdicao(int codigoEmpresa, int codigo, TipoOrigem origem)
         {
@@ -243,30 +176,10 @@
         /// list.
         /// </summary>
         public IEnumerable<RDHistorico> CarregarHistoricoRD(int codigoSetorManual)
-        {
-            try
-            {
-                return _servico.CarregarHistoricoRD(codigoSetorManual);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<RDHistorico>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarHistoricoRD(codigoSetorManual));
 
         public IEnumerable<RDHistorico> CarregarHistoricoRDAutomatica(int codigoSetorRealizado)
-        {
-            try
-            {
-                return _servico.CarregarHistoricoRDAutomatica(codigoSetorRealizado);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new List<RDHistorico>();
-            }
-        }
+            => ConsultarColecao(() => _servico.CarregarHistoricoRDAutomatica(codigoSetorRealizado));
 
         /// <summary>
         /// A null result may come from the lower layer or from an exception logged here, and the
@@ -394,5 +307,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a collection query and reads its result while still inside the try, because a
+        /// deferred sequence only fails when it is enumerated. The caller gets the complete result
+        /// or, after any exception, an empty list; items read before a failure are discarded.
+        /// </summary>
+        private static IEnumerable<T> ConsultarColecao<T>(Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                return LerAteOFim(consulta());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// A result that is already a collection is returned as the same instance, without a copy.
+        /// Null is passed on as null, since it is not an exception. Anything else is enumerated
+        /// once into a List.
+        /// </summary>
+        private static IEnumerable<T> LerAteOFim<T>(IEnumerable<T> resultado)
+        {
+            if (resultado == null || resultado is ICollection<T>)
+            {
+                return resultado;
+            }
+
+            return new List<T>(resultado);
+        }
     }
 }
